Re-totalling the agricultural blue-return statement gives the caller different treatment from loading it. On a load, the Page1 and Page4 amounts are validated and 損益金額_47 is taken from 控除額設定.控除額. After SumUpInternalKaikei, the caller gets the amounts exactly as the proxy returned them, so unvalidated figures can replace validated ones and item 47 can disagree with the deduction setting returned beside it. A re-totalled statement should follow the same rules as a loaded one, so that the figures shown do not depend on which operation ran last. Loading itself must behave as it does today.

There are two ways a statement comes back from the proxy, and they do not treat it alike. LoadChohyoData takes the object the proxy returns, runs LoadPage1 and LoadPage4 over it, and only then copies the statement, 表示設定 and 控除額設定 into the caller's object. SumUpInternalKaikei also receives a separate 所得税申告書 and copies the same three sections, but it does so straight away, with no validation in between. Whatever the proxy puts in Page1 and Page4 lands in the caller's data untouched.

The clearest symptom is item 47. In the Page1 loading code every neighbouring amount is validated on its own value, while 損益金額_47 ignores its current value and is filled from 控除額設定.控除額. That is a deliberate rule: the deduction setting decides what the statement shows. On a re-total the rule is not applied, so the caller receives the proxy's own 損益金額_47 together with a 控除額設定 section from the same result, and nothing makes the two agree.

Take a proxy result where 控除額設定.控除額 is 650000 and 損益金額_47 is 550000, and assume validation passes an ordinary amount through. A load gives the caller 650000 in item 47. A re-total under the present lines gives 550000, beside a setting that says 650000. With the new lines the re-total gives 650000 as well. If the proxy returns 650000 in both places, the old and new results are identical, so the change only shows where the two disagreed or where validation would have altered an amount.

Order matters as well. The full path reloads first and re-totals afterwards, so the last thing written into the Page1 and Page4 amounts that the load validates is the unvalidated result, and the validation done by the load does not guard what finally stands there. The short SumUp path skips the reload altogether, as the header comment says, so there the amounts coming back from the proxy are never validated at all. Both paths go through SumUpInternalKaikei, which makes it the right place to put this right.

I could call LoadPage1 and LoadPage4 directly in SumUpInternalKaikei and leave the rest alone. That would work, but it would leave two copies of the same sequence, and this gap exists precisely because one copy had a step the other lacked. I prefer one private method, ReflectKaikeiData, that validates both pages and then performs the three copies, with the load and the re-total each calling it. Any later rule about received values then applies to both without anyone having to remember the second place.

Another option is to reload through LoadChohyoData after the re-total. I reject it because it asks the proxy for the data again, needs an isEtax value that SumUpInternalKaikei does not have, and would defeat the short path's purpose of skipping the reload. Setting only 損益金額_47 after the copy is also too narrow, since every other Page1 and Page4 amount would still bypass validation.

Validation has to come before the copies, not after. LoadPage1 reads the deduction from the object it is given, so it should see the 控除額設定 of the same proxy result as the Page1 it is filling; reading the caller's older setting could pair a fresh statement with a stale deduction. The page objects are changed in place and returned, so assigning them back keeps the same references, exactly as the load does now. Page2 and Page3 still come across as the proxy gives them, on both paths.

For a load, the sequence inside the shared method is the present one: Page1, Page4, then the statement, 表示設定 and 控除額設定. The proxy call and isEtax stay in LoadChohyoData, so its results do not move. One difference for direct callers of SumUpInternalKaikei is that a re-total result lacking Page1 or Page4 now fails during validation. A load already makes the same demand, and a re-totalled statement without those pages is probably not something the proxy produces.

Two points need checking. GetValueWithValidation now runs on amounts that may already have been through it on the preceding load, so it should give the same answer when applied again; I expect that of a validation step, but it is worth confirming. Also, item 48 is validated on its own value and not recomputed, so if it is derived from item 47 in the proxy, a disagreement there would remain, just as it does after a load today. I leave that alone, because recomputing it would be a new rule.

A test should feed SumUpInternalKaikei a proxy result with 控除額 at 650000 and 損益金額_47 at 550000 and expect 650000 in the caller's statement. It should also put an amount that validation alters into one Page1 and one Page4 field and expect the same value after a re-total as after a load. A third case should confirm that matching, ordinary amounts come through both paths unchanged, and that 表示設定 and 控除額設定 are still copied back.

@@ -6,7 +6,8 @@
  * fields locally in SumUpInternalPlugin, and finally runs the breakdown and print checks. SumUp
  * takes a shorter path that skips the proxy-side total and the reload. Results reach the caller by
  * copying the statement, 表示設定 and 控除額設定 sections into the caller's object with
- * DataCopyUtility.Copy. Every public method first calls ThrowIfDisposed, so none of them can be
+ * DataCopyUtility.Copy, after the Page1 and Page4 values received from the proxy have been
+ * validated. Every public method first calls ThrowIfDisposed, so none of them can be
  * used after disposal.
  */
 using System;
@@ -128,15 +129,10 @@
 
             // 鳳に集計依頼
             所得税申告書 kaikeiSummedData = this.proxy.SumUpInternalKaikei(data);
-            // Copy receives the caller's section first and the proxy's section second, and its
-            // return value replaces the caller's section; sections of data other than these three
-            // are not touched here.
-            data.青色申告決算書_農業所得用 = DataCopyUtility.Copy<青色申告決算書_農業所得用>(data.青色申告決算書_農業所得用, kaikeiSummedData.青色申告決算書_農業所得用);
-
-            // The display and deduction settings come back together with the statement;
-            // LoadPage1_損益金額 later reads 控除額設定.控除額 into 損益金額_47 on a load.
-            data.表示設定 = DataCopyUtility.Copy<表示設定>(data.表示設定, kaikeiSummedData.表示設定);
-            data.控除額設定 = DataCopyUtility.Copy<控除額設定>(data.控除額設定, kaikeiSummedData.控除額設定);
+
+            // The re-totalled amounts get the same treatment as loaded ones: Page1 and Page4 are
+            // validated and 損益金額_47 follows 控除額設定.控除額 before anything reaches data.
+            this.ReflectKaikeiData(ref data, kaikeiSummedData);
         }
 
         /// <summary>
@@ -310,17 +306,31 @@
             // The proxy returns a 所得税申告書 to read from, and isEtax is passed on to it unchanged.
             所得税申告書 chohyoData = this.proxy.LoadChohyoData(data, isEtax);
 
+            this.ReflectKaikeiData(ref data, chohyoData);
+        }
+
+        /// <summary>
+        /// 会計側から受け取った値を検証し、呼び出し元のデータへ反映します
+        /// </summary>
+        /// <param name="data">反映先の陸部データ</param>
+        /// <param name="kaikeiData">会計側から受け取ったデータ</param>
+        private void ReflectKaikeiData(ref 所得税申告書 data, 所得税申告書 kaikeiData)
+        {
+            // Validation runs on the received object before the copies, so 損益金額_47 is taken from
+            // the 控除額設定 that came back with the same statement, not from the caller's older one.
             // LoadPage1 and LoadPage4 change the page objects they are given and return those same
             // objects, so these assignments keep the same references and only the validated values
             // change.
-            chohyoData.青色申告決算書_農業所得用.Page1 = LoadPage1(chohyoData);
-            chohyoData.青色申告決算書_農業所得用.Page4 = LoadPage4(chohyoData);
-
-            // This is the same three-section copy-back as in SumUpInternalKaikei; Page2 and Page3
-            // come across as the proxy loaded them, with no validation pass.
-            data.青色申告決算書_農業所得用 = DataCopyUtility.Copy<青色申告決算書_農業所得用>(data.青色申告決算書_農業所得用, chohyoData.青色申告決算書_農業所得用);
-            data.表示設定 = DataCopyUtility.Copy<表示設定>(data.表示設定, chohyoData.表示設定);
-            data.控除額設定 = DataCopyUtility.Copy<控除額設定>(data.控除額設定, chohyoData.控除額設定);
+            kaikeiData.青色申告決算書_農業所得用.Page1 = LoadPage1(kaikeiData);
+            kaikeiData.青色申告決算書_農業所得用.Page4 = LoadPage4(kaikeiData);
+
+            // Copy receives the caller's section first and the proxy's section second, and its
+            // return value replaces the caller's section; sections of data other than these three
+            // are not touched here. Page2 and Page3 come across as the proxy returned them, with
+            // no validation pass.
+            data.青色申告決算書_農業所得用 = DataCopyUtility.Copy<青色申告決算書_農業所得用>(data.青色申告決算書_農業所得用, kaikeiData.青色申告決算書_農業所得用);
+            data.表示設定 = DataCopyUtility.Copy<表示設定>(data.表示設定, kaikeiData.表示設定);
+            data.控除額設定 = DataCopyUtility.Copy<控除額設定>(data.控除額設定, kaikeiData.控除額設定);
         }
 
         /// <summary>
@@ -330,8 +340,8 @@
         /// <returns></returns>
         private 青色申告決算書_農業所得用Page1 LoadPage1(所得税申告書 chohyoData)
         {
-            // This private method checks disposal even though its only caller, LoadChohyoData, has
-            // already checked; LoadPage4 does not check.
+            // This private method checks disposal even though ReflectKaikeiData, its only caller,
+            // is reached only from methods that have already checked; LoadPage4 does not check.
             this.ThrowIfDisposed();
 
             青色申告決算書_農業所得用Page1 data = chohyoData.青色申告決算書_農業所得用.Page1;
@@ -399,7 +409,7 @@
             data.損益金額_46 = this.GetValueWithValidation(data.損益金額_46);
             // Item 47 is the exception: it ignores its current value and takes
             // chohyoData.控除額設定.控除額, so whatever the proxy put in 損益金額_47 is overwritten by the
-            // deduction setting.
+            // deduction setting, after a load and after a re-total alike.
             data.損益金額_47 = this.GetValueWithValidation(chohyoData.控除額設定.控除額);
             data.損益金額_48 = this.GetValueWithValidation(data.損益金額_48);
         }
